A back-test bean can hand out an event text that contradicts its own event settings. EventInfoString is a separate copy, so once it is filled, assigning a different event type, time type, contract list, contract name or field list leaves the old text in place. If it is never filled, it reads as empty. That text goes out with the start request, so the wrong event could be tested. After such an assignment, or when never filled, EventInfoString should read the same as ToString, failures included. Text assigned last, custom text included, must still come back unchanged.

The bean keeps the event in two forms. One is the set of inputs that the header comment names: EventType, EventTimeType, EventIDList, EventInsName and, for type 1 and type 2 events, the matching field list. The other is EventInfoString, a plain string with its own backing field that starts as string.Empty. ToString builds its descriptor from the inputs, but nothing ties that descriptor to the stored string.

The cause is therefore simple. Each input setter writes its own field and stops there, and the EventInfoString getter returns whatever was last put in. The form that starts a test does bt.EventInfoString = bt.ToString(), and the request sender passes bt.EventInfoString on, not a fresh descriptor. So the bean is only right if that copy happens after every input has its final value, and nothing in the class says so or enforces it.

A timer event shows it. With EventType "0", EventTimeType "1", EventIDList "IFZF1306" and EventInsName "IF", ToString gives "0.1.IFZF1306.IF", and the caller copies that into EventInfoString. If EventIDList then becomes "IFZF1309", ToString gives "0.1.IFZF1309.IF" while EventInfoString still returns "0.1.IFZF1306.IF". The request would name the old contract although the bean says otherwise. With the new behaviour the assignment to EventIDList retires the copied text, and EventInfoString also returns "0.1.IFZF1309.IF".

The second case is the copy that never happens. With the same four inputs and no assignment to EventInfoString, the getter returns "" today, so an event that is fully described goes out as nothing. I want it to return "0.1.IFZF1306.IF" there. A freshly created bean must keep reading as "", and it does, because ToString gives "" for the initial event type. Code that only fills in the dates sees no difference.

The most direct alternative is to make EventInfoString a pure view of ToString and ignore what is assigned. I reject that because the property has a public setter that accepts any string today, and a caller may want to send a text that ToString would not produce. Whatever is assigned last has to come back exactly, including null. That is why I track whether a text is assigned in a separate bool and do not treat null or an empty string as meaning that nothing is there.

Another option is to compare at assignment time: if the incoming text equals ToString, treat it as derived and follow the settings from then on; otherwise pin it for good. It needs less code, but it makes a plain setter build a descriptor, and that can throw when the field list for the current event type is null. It also makes the outcome depend on whether a custom text happens to match the descriptor at that moment. Retiring the text from the input setters is easier to explain: the last thing assigned wins.

That rule has one consequence a caller could notice. If someone assigns a custom EventInfoString first and changes an event setting afterwards, the custom text is replaced by the descriptor, whereas today it survives. I accept this, because a text written for other settings is exactly the stale value I am trying to stop. The known caller derives the text from ToString, so it gets the same value as now at the point of assignment. Any other code that fills the bean in a different order probably needs a quick check.

For the four string inputs I only retire the text when the value really differs. Assigning "2" to an EventType that is already "2" cannot alter the descriptor, so a custom text has no reason to disappear. Ordinary string inequality is enough, and it copes with null on either side. A move between null and "" counts as a change, which is harmless, since the getter then simply returns what ToString builds.

The two field lists need different treatment. They are objects, and a caller probably fills them through their own members, so the same instance can come back with different contents. Comparing references would miss that, so assigning either list always retires the text. A list that is altered in place and never assigned back still goes unnoticed while a text is held, because no setter on the bean runs. I state that limit in the property comment, since closing it would mean reaching into the list classes. When no text is held, the getter builds the descriptor on each read, so there is nothing to go stale.

Reading EventInfoString can now fail where it used to return a string. If the list that the current event type needs is null and no text is held, the getter calls ToString, and that throws. I leave it that way deliberately: returning the outdated text or an empty one would hide a bean that cannot describe its event. Assigning a text afterwards makes the property readable again without touching the list.

EventDataVersion stays out of this. It is not among the inputs the header lists for the descriptor, and the request carries it in its own DataVersion field, so changing it must not discard a text. The descriptor format itself also stays as it is, since whatever receives the request probably parses it. The header comment does need correcting, because it calls the properties plain get/set wrappers, and that stops being true for the event inputs.

Tests should pin the timer example in both orders, the never-assigned case, and a new bean reading as "". They should also check each of the six inputs in turn, using event type "1" for the TBT list and "2" for the K-line list, by assigning a marker text, changing that one input and expecting EventInfoString to equal ToString. Two more cases guard the other direction: a custom text assigned last is returned unchanged, and it survives reassigning the same string to EventType or a new value to EventDataVersion.

@@ -1,8 +1,10 @@
 /*
  * Holds one back-test's settings as string properties plus the event that drives the test. The
- * properties are plain get/set wrappers with no checks. Only ToString combines values, building an
+ * properties store what they are given with no checks. Only ToString combines values, building an
  * event descriptor from EventType, EventTimeType, EventIDList and EventInsName. For type 1 and
  * type 2 events, that descriptor also includes the matching field list's own ToString.
+ * EventInfoString holds the event text to send. Changing any input of the descriptor retires an
+ * assigned text, and EventInfoString then reads the same as ToString until it is assigned again.
  */
 namespace LuaFrameWork.TMControl
 {
@@ -94,6 +96,11 @@
         /// </summary>
         private string eventInfoString = string.Empty;
         /// <summary>
+        /// True while eventInfoString holds an assigned text that no later assignment to the event
+        /// settings has retired
+        /// </summary>
+        private bool eventInfoAssigned = false;
+        /// <summary>
         /// Stored as given; nothing here checks it against the codes listed in the field note.
         /// </summary>
         public string TestDateType
@@ -262,7 +269,11 @@
             }
             set
             {
-                eventType = value;
+                if (eventType != value)
+                {
+                    eventType = value;
+                    RetireEventInfo();
+                }
             }
         }
 
@@ -274,7 +285,11 @@
             }
             set
             {
-                eventInsName = value;
+                if (eventInsName != value)
+                {
+                    eventInsName = value;
+                    RetireEventInfo();
+                }
             }
         }
 
@@ -289,7 +304,11 @@
             }
             set
             {
-                eventTimeType = value;
+                if (eventTimeType != value)
+                {
+                    eventTimeType = value;
+                    RetireEventInfo();
+                }
             }
         }
 
@@ -319,7 +338,11 @@
             }
             set
             {
-                eventIDList = value;
+                if (eventIDList != value)
+                {
+                    eventIDList = value;
+                    RetireEventInfo();
+                }
             }
         }
 
@@ -335,7 +358,9 @@
             }
             set
             {
+                //The same instance may come back with other contents, so always retire the text
                 kLineEventFieldListBean = value;
+                RetireEventInfo();
             }
         }
 
@@ -350,20 +375,45 @@
             }
             set
             {
+                //The same instance may come back with other contents, so always retire the text
                 tbtEventFieldListBean = value;
-            }
-        }
-
+                RetireEventInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned text unchanged until an event setting changes, and otherwise what
+        /// ToString gives, including its exception when a needed field list is null. A new bean
+        /// reads as "".
+        /// Example: after "0.1.IFZF1306.IF" is assigned for a type "0" event, setting EventIDList
+        /// to "IFZF1309" makes this read "0.1.IFZF1309.IF".
+        /// A field list changed in place does not retire an assigned text; assign the list again
+        /// to do so.
+        /// </summary>
         public string EventInfoString
         {
             get
             {
-                return eventInfoString;
+                if (eventInfoAssigned)
+                {
+                    return eventInfoString;
+                }
+                return ToString();
             }
             set
             {
                 eventInfoString = value;
-            }
+                eventInfoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when an input of the descriptor changes, so that a text assigned for the earlier
+        /// settings is no longer returned by EventInfoString.
+        /// </summary>
+        private void RetireEventInfo()
+        {
+            eventInfoAssigned = false;
         }
 
         /// <summary>
